Tidy up how the pin-name switch shows and hides things on the large map. The rule "change an object's active state only if it differs from the one we want" is currently spelled out separately for the switch, for the pin names on a normal frame, and for the pin names after a failure. One of these is even phrased the other way round, in terms of hiding. The rule should live in one place and always read in terms of showing, so the copies can't drift apart. Nothing the player sees may change, including names coming back after an error.

Keep applies the same idea three times. For the switch it checks that _button exists and that its activeSelf differs from on, then sets it. For the names it fetches m_pinNameRootLarge, checks it, compares its activeSelf and sets it. The catch block does this once more for the same root, with the wanted state fixed at true and the field chain written out in full each time. None of these is wrong today, but a correction to one of them would easily miss the others.

The awkward one is the middle case. It computes hide, then writes when activeSelf == hide, and passes !hide to SetActive. That is correct, because being active while it should be hidden, or inactive while it should be shown, is exactly the mismatch. But the neighbouring switch code uses != for the same test, so a reader has to stop and work out that == is not a slip. Expressing every case as "should this be shown" removes that inversion, and the comparison becomes != everywhere.

I want two small helpers, not one. SetShown takes a GameObject and the wanted state, tolerates a missing object and writes only on a difference. ShowNames takes the map, finds the root the names sit under and hands its game object to SetShown. With only the first helper, both the normal path and the failure path would still have to fetch the root and guard it before asking for its gameObject, which is half of the repetition. With only the second, the switch would keep its own copy of the comparison.

The null handling needs care. The root is checked before its gameObject is read, so that check has to sit in ShowNames; SetShown cannot do it, since the failure would come while evaluating the argument. SetShown has its own check because _button can still be null when Keep reaches that point, for instance before the large map has ever been opened. The check on __instance stays in the catch block. The normal path does not make that check today, and moving it into ShowNames would quietly alter how that path treats a missing map, which is not something a tidy-up should do.

Take the option on, the remembered choice hidden, and the root still active. Today hide is true, activeSelf is true, the two are equal, and the root gets SetActive(false). With the helpers, the wanted state !(on && _hidden) is false, activeSelf is true, they differ, and the root gets SetActive(false) again. On the next frame activeSelf is false: today false == true fails, and afterwards false != false fails, so neither version writes anything.

Now switch the option off while _hidden is still true and the root is inactive. Today hide is false, activeSelf is false, they match, and the root gets SetActive(true). Afterwards the wanted state is true, it differs from the inactive root, and the same call follows. The switch itself goes from active to inactive through SetShown(_button, false), just as the present condition does. Nothing here touches _hidden, so the choice is still there when the option returns.

The order inside Keep also stays: the build attempt, then the switch, then the names. That matters for the failure path, because an exception from Build skips the rest of the try block and the catch is what brings the names back. The comment about writing only on a difference belongs with the comparison, so it moves to SetShown and now speaks for the switch as well as the names. The note about names always showing with the option off still explains the expression beside it and stays there.

The tests already set Enabled.Value to true and false and put the stored preference back to 0 afterwards, and since Enabled and the preference key are left alone, they should keep working as they are. The cases worth pinning down are the four combinations of option and hidden choice, with names hidden only when both are true, plus a failure while the root is inactive, after which it must be active again. A second frame with unchanged state should leave both objects as they were.

@@ -62,17 +62,11 @@
             if (on && (_button == null || _builtFor != __instance)
                 && __instance.m_mode == Minimap.MapMode.Large)
                 Build(__instance);
-            if (_button != null && _button.activeSelf != on)
-                _button.SetActive(on);
+            SetShown(_button, on);
 
             // With the option off, names always show, but _hidden is kept for when it comes back
             // on.
-            bool hide = on && _hidden;
-            var root = __instance.m_pinNameRootLarge;
-            // Only writes when the root's state differs from the wanted one, so it does not toggle
-            // the root every frame.
-            if (root != null && root.gameObject.activeSelf == hide)
-                root.gameObject.SetActive(!hide);
+            ShowNames(__instance, !(on && _hidden));
         }
         catch (Exception e)
         {
@@ -84,10 +78,20 @@
             }
 
             // Names are shown again whatever went wrong, so a failure never leaves them hidden.
-            if (__instance != null && __instance.m_pinNameRootLarge != null
-                && !__instance.m_pinNameRootLarge.gameObject.activeSelf)
-                __instance.m_pinNameRootLarge.gameObject.SetActive(true);
-        }
+            if (__instance != null)
+                ShowNames(__instance, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the pin names of the large map through the root they are drawn under.
+    /// </summary>
+    private static void ShowNames(Minimap map, bool shown)
+    {
+        var root = map.m_pinNameRootLarge;
+        // Checked here because a missing root has no game object to hand on.
+        if (root != null)
+            SetShown(root.gameObject, shown);
     }
 
     /// <summary>Builds the switch next to the last pin-filter button.</summary>
@@ -192,4 +196,15 @@
         if (_back != null)
             _back.color = _hidden ? Color.gray : Color.white;
     }
+
+    /// <summary>
+    /// Turns an object on or off. An object that does not exist yet is left out.
+    /// </summary>
+    private static void SetShown(GameObject target, bool shown)
+    {
+        // Only writes when the object's state differs from the wanted one, so a call on every
+        // frame does not toggle it every frame.
+        if (target != null && target.activeSelf != shown)
+            target.SetActive(shown);
+    }
 }
